When the friend helpers of a room under construction are updated, every helper already standing there vanishes and comes back somewhere else, facing another way, even if only one friend was added. Helpers can also land on top of each other, and an animation start left over from earlier can hit the wrong character or fail when helpers go away while it waits. Helpers who are still helping should stay where they are. Only newcomers should appear, on a free tile when there is one, and only those no longer helping should leave. Destroying a room should take its helpers with it.

The cause of the jumping is the way UpdateFriendHelpers starts: it calls DestroyHelpers, which removes every character, and then goes through all stored ids and calls InitFriendHelper for each friend it finds. There is no comparison between who is standing in the room and who should be. AddFriendHelpers skips ids that are already stored, yet it still ends in that same full rebuild, so its duplicate check protects the id list but not the characters.

Take a room at (10, 10), four tiles by four, with friend 7 standing at (11, 12), and suppose friend 9 joins. Today the character of friend 7 is destroyed, a new one is created at a random tile, say (13, 10), with a fresh rotation, and friend 9 gets another independent random tile. With the new behaviour friend 7 keeps the same character at (11, 12) with the same rotation, and only friend 9 is created, on one of the other fifteen tiles.

The independent draws are also why helpers overlap. Each spawn calls Random.Range for x and for y without looking at earlier spawns, so nothing stops two friends from landing on (11, 12) together. That matters more once helpers stay in place, because an unlucky overlap would no longer be shuffled away by the next update. I therefore treat placement as part of the same work, not as a separate nicety.

To compare the two sides I need to know which friend a character stands for and where it was placed. The list holds bare Character references today, so I pair each one with its PlayerModel and its tile in a small private class. Asking the character for its owner would be an alternative, but nothing in these lines shows such a member, and recording what the spawn already knows is simpler and safer.

I match per stored occurrence, not per distinct id. SetFriendHelpers stores ids as given, and a repeated id gets one character per occurrence today. Walking the ids and taking a matching helper out of the pool of those who may leave preserves that: ids 7, 7 keep two characters, and going from 7, 7 to 7 removes one of them. Whatever is left in the pool at the end has no id to justify it and leaves.

Matching on the id alone would be too loose. The friend list is probably refreshed from time to time, and a character built from an older PlayerModel would then be tied to an outdated object. So a helper is kept only if its PlayerModel is the very object the lookup returns. It must also still have a live character, and its tile must still lie inside the room, since position can change. If any of these fails, the friend is spawned again, which is what happens to everyone now.

Departures are handled before arrivals. A friend whose old character has to be replaced appears in both groups, and removing the old one after creating the new one might disturb state they share through the PlayerModel. Destroying first keeps the order the present code has. I also leave the tracked list intact while matching, so a failure in the friend lookup does not make the room forget characters that are still on the scene.

InitFriendHelper also sets the IADISABLE bit and refills five gauges, and at present that reaches every helper on every update. I keep that effect by splitting it out and applying it to those who stay as well as to those who arrive. Clearing perfectMan is different: it belongs only to a spawn, because doing it for a helper who stays would probably cut the model loose from its living character. Whether SetGauge is quiet while a character is attached still has to be checked.

For the tile, I list every tile within the same integer bounds the random calls use, drop those taken by tracked helpers, and pick one at random. If none is free I fall back to the old independent draw, because refusing to show a helper would be worse than an overlap. Drawing repeatedly until a free tile turns up would be shorter, but it would need a retry limit and could still miss the last free tile.

The delayed animation has its own fault, caused by the index. WaitForPlayFriendHelperAnim looks the index up only after the wait, so a coroutine started for an old helper finds whoever now has that index after a rebuild and plays the tag on that character, which then gets it again from its own coroutine. With helpers leaving one at a time, indices would shift even more, so this cannot stay as it is.

The polling loop is worse. Suppose helper 0 is waiting for its ModelCharac and DestroyHelpers empties the list. On the next frame the loop reads index 0 of an empty list and throws an ArgumentOutOfRangeException. I resolve the index to the tracked helper at the start, before the first yield, and from then on only ask whether that same helper is still tracked and alive. The same case then simply ends the coroutine. The method is protected, so I keep its signature.

The animation delay uses the list count as its lower bound today, which staggers a full rebuild. I count the rank among this update's arrivals instead. A room filled from empty gets exactly the same ranges as before, while a single friend joining one present helper gets a range of 0 to 1.5 seconds rather than 0.25 to 1.5. With many helpers present, a newcomer should not wait longer just because others arrived earlier.

DestroyRoom clears the elements, the walls, the construct object and the countdown, but says nothing of helpers. The grid calls it on rooms, so characters would probably be left standing where the room was. I call DestroyHelpers at the very start, while the element lists still exist, because removal through Main may well come back to the room. The stored ids stay in the RoomInformation, which may outlive this object, so only the characters go.

A test should pin down that adding a second friend leaves the first Character reference alive and unmoved, that a shortened id list removes only the missing friend, and that a repeated id still yields two characters. It should also fill a small room and check that tiles are distinct until none is free, then clear the helpers while a model is still loading and check that no exception follows. No public signature changes, so the existing call to AddFriendHelpers compiles as it is and differs only in who gets respawned.

@@ -23,6 +23,22 @@
 	protected const int MAX_WALL_ELEMENT_IN_ROOM = 300;
 	protected const int WALL_SECTION_IN_ROOM = 4;
 
+	/// <summary>
+	/// One helper standing in the room: the friend it was built from, its character and the tile it
+	/// was placed on. UpdateFriendHelpers compares these with the stored ids to decide who stays.
+	/// </summary>
+	private class RoomHelper {
+		public readonly PlayerModel friend;
+		public readonly Character character;
+		public readonly Vector2 cell;
+
+		public RoomHelper(PlayerModel friend, Character character, Vector2 cell) {
+			this.friend = friend;
+			this.character = character;
+			this.cell = cell;
+		}
+	}
+
 	private RoomInformation _information;
 
 	private int	_renderingWeight;
@@ -43,10 +59,10 @@
 	/// </summary>
 	private Quarter[,] _quarterTab;
 	/// <summary>
-	/// List indices are passed to WaitForPlayFriendHelperAnim, so clearing this list makes pending
-	/// animations find nothing.
-	/// </summary>
-	private List<Character> _listPerfectHelper;
+	/// Helpers currently on the scene for this room. A pending animation gives up as soon as its
+	/// helper is no longer in this list.
+	/// </summary>
+	private List<RoomHelper> _listPerfectHelper;
 	private List<WallObject> _doors;
 	private bool _visible = true;
 
@@ -65,7 +81,7 @@
 		_listWallElements = new List<Element>(MAX_WALL_ELEMENT_IN_ROOM);
 		_quarterTab = new Quarter[sizeX, sizeY];
 		_doors = new List<WallObject>();
-		_listPerfectHelper = new List<Character>();
+		_listPerfectHelper = new List<RoomHelper>();
 		_ground = null;
 		_invalidate = false;
 		_visible = true;
@@ -95,8 +111,8 @@
 	}
 
 	/// <summary>
-	/// Skips ids already present, then rebuilds every helper character from the full id list, not
-	/// only the new ones.
+	/// Skips ids already present, then updates the helper characters; those already standing in the
+	/// room are left where they are.
 	/// </summary>
 	public void AddFriendHelpers(List<PlayerModel> listHelpersAdd) {
 		foreach (PlayerModel pm in listHelpersAdd) {
@@ -109,8 +125,8 @@
 	}
 
 	/// <summary>
-	/// Stores the ids as given, without removing duplicates, so a repeated id spawns one character
-	/// per occurrence in UpdateFriendHelpers.
+	/// Stores the ids as given, without removing duplicates, so a repeated id has one character per
+	/// occurrence after UpdateFriendHelpers. Helpers whose id is not in the new list leave.
 	/// </summary>
 	public void SetFriendHelpers(List<uint> newHelpers) {
 		_information.ListFriendIdHelpers.Clear ();
@@ -120,26 +136,66 @@
 	}
 
 	/// <summary>
-	/// Emptying the list afterwards makes pending animation coroutines fail their index check
-	/// instead of reaching a destroyed character.
+	/// Emptying the list afterwards makes pending animation coroutines stop instead of reaching a
+	/// destroyed character. The stored ids are not touched.
 	/// </summary>
 	private void DestroyHelpers() {
-		foreach (Character pm in _listPerfectHelper) {
-			Main.Instance.RemoveElement(pm);
-			Destroy (pm);
+		foreach (RoomHelper helper in _listPerfectHelper) {
+			RemoveHelperFromScene(helper);
 		}
 		_listPerfectHelper.Clear();
 	}
 
+	/// <summary>
+	/// Removes the character only; the caller takes the helper out of the list.
+	/// </summary>
+	private void RemoveHelperFromScene(RoomHelper helper) {
+		Main.Instance.RemoveElement(helper.character);
+		Destroy (helper.character);
+	}
+
+	/// <summary>
+	/// A helper stays only if it was built from this very friend object, its character is still
+	/// alive and its tile is still inside the room, which may have moved since.
+	/// </summary>
+	private bool CanKeepHelper(RoomHelper helper, PlayerModel friend) {
+		return (helper.friend == friend
+		        && helper.character != null
+		        && IsHelperCell(helper.cell));
+	}
+
+	/// <summary>
+	/// Brings the characters in line with the stored ids: helpers still wanted stay in place, the
+	/// others are removed, and only the missing ones are spawned. Each occurrence of an id is
+	/// matched with its own character.
+	/// </summary>
 	public void UpdateFriendHelpers() {
-		DestroyHelpers ();
+		// Everybody is leaving until a stored id claims them.
+		List<RoomHelper> leaving = new List<RoomHelper>(_listPerfectHelper);
+		List<PlayerModel> arriving = new List<PlayerModel>();
 		
 		// An id with no match in the player's friend list stays stored but gets no character.
 		foreach (uint idFriend in _information.ListFriendIdHelpers) {
 			PlayerModel friend = Main.Instance.Player.listFriend.Find(obj => obj.id == idFriend);
 			if (friend != null) {
-				InitFriendHelper(friend);
-			}
+				RoomHelper present = leaving.Find(obj => CanKeepHelper(obj, friend));
+				if (present != null) {
+					leaving.Remove(present);
+					ResetFriendState(friend);
+				} else {
+					arriving.Add(friend);
+				}
+			}
+		}
+
+		// Departures come first: a friend whose character must be replaced is in both lists.
+		foreach (RoomHelper helper in leaving) {
+			_listPerfectHelper.Remove(helper);
+			RemoveHelperFromScene(helper);
+		}
+
+		for (int i = 0; i < arriving.Count; ++i) {
+			InitFriendHelper(arriving[i], i);
 		}
 	}
 	#endregion
@@ -182,44 +238,103 @@
 		}
 	}
 
-	private void InitFriendHelper(PlayerModel friend) {
-		friend.perfectMan = null;
-		// Sets the IADISABLE state bit and resets the first five gauges to their initial maxima
-		// before the character is placed.
+	/// <summary>
+	/// Sets the IADISABLE state bit and resets the first five gauges to their initial maxima. Done
+	/// on every update, for helpers who stay as well as for those about to be placed.
+	/// </summary>
+	private void ResetFriendState(PlayerModel friend) {
 		friend.SetBitState(PMState.TYPE.IADISABLE, true, false);
 		
 		for (int i = 0; i < 5; ++i) {
 			friend.SetGauge((GDConst.GAUGES)i, (int)GDModel.instance.gaugesMaxInit[i], 0, false, Mathf.FloorToInt(Main.Instance.gameTime));
 		}
-		// Integer Random.Range excludes its max, so the spawn x lies in [position.x, position.x +
-		// sizeX), for example 10 to 13 for a room at x 10 that is 4 wide.
-		Character cha = Main.Instance.CreatePerfectManOnScene(friend, (uint)UnityEngine.Random.Range((int)position.x, (int)(position.x + sizeX)), (uint)UnityEngine.Random.Range((int)position.y, (int)(position.y + sizeY)));
+	}
+
+	/// <summary>
+	/// True when the tile lies within the bounds PickHelperCell draws from.
+	/// </summary>
+	private bool IsHelperCell(Vector2 cell) {
+		return (cell.x >= (int)position.x && cell.x < (int)(position.x + sizeX)
+		        && cell.y >= (int)position.y && cell.y < (int)(position.y + sizeY));
+	}
+
+	/// <summary>
+	/// Picks a random tile of the room that no helper stands on. When all of them are taken, any
+	/// tile of the room will do.
+	/// </summary>
+	private Vector2 PickHelperCell() {
+		// The max bounds are exclusive, so x lies in [position.x, position.x + sizeX), for example
+		// 10 to 13 for a room at x 10 that is 4 wide.
+		int minX = (int)position.x;
+		int maxX = (int)(position.x + sizeX);
+		int minY = (int)position.y;
+		int maxY = (int)(position.y + sizeY);
+
+		List<Vector2> freeCells = new List<Vector2>();
+		for (int x = minX; x < maxX; ++x) {
+			for (int y = minY; y < maxY; ++y) {
+				Vector2 cell = new Vector2(x, y);
+				if (!_listPerfectHelper.Exists(obj => obj.cell == cell)) {
+					freeCells.Add(cell);
+				}
+			}
+		}
+
+		if (freeCells.Count > 0) {
+			return freeCells[UnityEngine.Random.Range(0, freeCells.Count)];
+		}
+		return new Vector2(UnityEngine.Random.Range(minX, maxX), UnityEngine.Random.Range(minY, maxY));
+	}
+
+	/// <summary>
+	/// Spawns the character of a friend who has none in this room yet. arrivalRank is its position
+	/// among the friends arriving in the same update.
+	/// </summary>
+	private void InitFriendHelper(PlayerModel friend, int arrivalRank) {
+		friend.perfectMan = null;
+		ResetFriendState(friend);
+
+		Vector2 cell = PickHelperCell();
+		Character cha = Main.Instance.CreatePerfectManOnScene(friend, (uint)Mathf.RoundToInt(cell.x), (uint)Mathf.RoundToInt(cell.y));
 		int nb = _listPerfectHelper.Count;
-		_listPerfectHelper.Add(cha);
+		_listPerfectHelper.Add(new RoomHelper(friend, cha, cell));
 
 		cha.RotateModel(UnityEngine.Random.Range(-180, 180));
 
-		// The lower bound of the delay grows with the index, so index 2 waits between 0.5 and 1.5
-		// seconds, which staggers the animations.
-		StartCoroutine (WaitForPlayFriendHelperAnim(nb, UnityEngine.Random.Range(0.25f*nb, 1.5f)));
-	}
-
-	/// <summary>
-	/// Takes an index rather than the character so it can detect a list cleared by DestroyHelpers
-	/// during the wait. It then polls each frame until the model exists before calling PlayTag.
+		// The lower bound of the delay grows with the rank, so rank 2 waits between 0.5 and 1.5
+		// seconds, which staggers the animations of friends arriving together.
+		StartCoroutine (WaitForPlayFriendHelperAnim(nb, UnityEngine.Random.Range(0.25f*arrivalRank, 1.5f)));
+	}
+
+	/// <summary>
+	/// True while the helper is still tracked by the room and its character has not been destroyed.
+	/// </summary>
+	private bool IsHelperPresent(RoomHelper helper) {
+		return (helper != null
+		        && _listPerfectHelper.Contains(helper)
+		        && helper.character != null);
+	}
+
+	/// <summary>
+	/// The index is resolved before the wait, because later updates may shift or reuse it. The
+	/// coroutine then polls each frame until the model exists before calling PlayTag, and stops
+	/// quietly if the helper leaves in the meantime.
 	/// </summary>
 	protected IEnumerator WaitForPlayFriendHelperAnim(int _perfectHelperIdx, float _waitingDuration) {
+		RoomHelper helper = null;
+		if (_listPerfectHelper != null
+		    && _perfectHelperIdx >= 0
+		    && _perfectHelperIdx < _listPerfectHelper.Count) {
+			helper = _listPerfectHelper[_perfectHelperIdx];
+		}
+
 		yield return new WaitForSeconds (_waitingDuration);
-		if(_listPerfectHelper != null 
-		   && _listPerfectHelper.Count > _perfectHelperIdx
-		   && _perfectHelperIdx >= 0
-		   && _listPerfectHelper[_perfectHelperIdx] != null)
-		{
-			while(_listPerfectHelper[_perfectHelperIdx].ModelCharac == null)
-			{
-				yield return null;
-			}
-			_listPerfectHelper[_perfectHelperIdx].PlayTag(21, true);
+
+		while (IsHelperPresent(helper) && helper.character.ModelCharac == null) {
+			yield return null;
+		}
+		if (IsHelperPresent(helper)) {
+			helper.character.PlayTag(21, true);
 		}
 	}
 
@@ -374,11 +489,14 @@
 	}
 
 	/// <summary>
-	/// Empties and drops both element lists, then destroys the walls, the construct object and the
-	/// countdown before the room's own GameObject. After this, element calls on the room meet null
-	/// lists.
+	/// Removes the helper characters, empties and drops both element lists, then destroys the walls,
+	/// the construct object and the countdown before the room's own GameObject. After this, element
+	/// calls on the room meet null lists. The helper ids stay in the RoomInformation.
 	/// </summary>
 	public void DestroyRoom() {
+		// Done while the element lists still exist, in case the removal comes back to this room.
+		DestroyHelpers();
+
 		_listElements.Clear();
 		_listWallElements.Clear();
 		_listElements = null;
